Saving the OEM settings can destroy the file it is meant to update. The settings are written straight over the existing file, which is emptied the moment writing starts. If serialization fails partway, or the result does not read back, the code tries to put the old settings back by serializing them again. That rescue can fail too, and a brand-new file has nothing to fall back on. The next read then silently returns defaults. A save should replace the file only with a copy already known to read back, and keep the replaced good file as a backup.

Today WriteXML does its work in place. If the target exists, it reads it once through ReadXML and keeps the deserialized object as previousSettings when that read reports no error. It then clears the read-only bit. Next it opens a StreamWriter on fileName with append false, and the comment there already admits the consequence: the file is truncated before a single byte of the new XML goes out. Afterwards it reads the same file back. If that read fails, it calls previousSettings.WriteXML(fileName, ...) to put the old values back, and it returns false.

That recovery has several holes. It restores an object, not the original bytes. The old file is re-serialized through the same truncating path, so the rescue is exposed to exactly the failure it is trying to repair. Its own return value is ignored. If the settings file did not exist before, or existed but did not parse, previousSettings is null and nothing is restored at all. A half-written file is left on disk. For a settings record this matters: ReadXML swallows every exception and hands back a defaults instance, with ACCEPT false, OEMLASTUPDATE null and the period reset to "10080". The next start then carries on with defaults, and probably nobody notices.

The usual cure is to never open the real file for writing. I serialize to a temporary file next to the target, named fileName plus TempFileSuffix (".tmp"). I read that temporary file back with ReadXML, and only if it parses does it take the place of the existing file. For the swap I use File.Replace when the target exists and File.Move when it does not. Both stay inside one folder, so no cross-volume copy is involved. File.Replace also takes an optional backup name. That gives the "readable copy of the existing file" the header talks about as a real file, fileName plus BackupFileSuffix (".bak"), holding the exact old bytes rather than a re-serialization.

The code itself suggests another route: keep the in-place write and just make the rollback stronger, for example by caching the old file's bytes with File.ReadAllBytes and writing them back on failure. I reject it because it keeps the window in which the only copy on disk is incomplete. A crash or power loss inside that window still leaves a broken file, and no rollback code runs at all. Writing beside the target and swapping means the real file is, at every moment, either the old complete version or the new verified one.

The backup rule keeps the spirit of the old previousSettings test. Before writing, I still read the existing file. If it reads cleanly, keepBackup is true and its name is passed to File.Replace. If it does not parse, I pass null as the backup name, so a damaged file never overwrites an earlier good .bak. When a backup will be written and a .bak already exists, I clear its read-only bit first, because a read-only backup destination would make the replace fail. The target's read-only bit is still cleared through RemoveReadOnly before anything else touches it, and a failure there still returns false before any writing, as it does today.

The order of the opening steps needs care. The folder check and CreateDirectory now run first, in their own try block, before the temporary name is used for anything. GetOEMSettingsFullFileName returns string.Empty when it hits an exception, and that value flows straight into WriteXML. With an empty name, fileName plus ".tmp" would be ".tmp", a relative path in whatever the working directory happens to be. Deleting a stale temp file there would be wrong. Path.GetDirectoryName throws for an empty string, and CreateDirectory throws for null. Running that step first means such names fail with the same kind of message as before, and no temporary file is ever touched. A relative name like "a.xml" also still fails at CreateDirectory(""), as it does now.

A temporary file left behind by an interrupted earlier save must not confuse the next one. So before serializing I remove any existing temp file through a small helper. It clears the read-only bit with RemoveReadOnly and then deletes the file, returning false with the message if either step fails. The same helper cleans up when serialization throws and when the temp file does not read back. In both cases the method returns false, and the real file has not been opened for writing.

I deliberately do not delete the temporary file when File.Replace itself fails. The underlying OS call has failure modes in which the original has already been moved aside under the backup name and the replacement still sits under its temporary name. Deleting the temporary file there could throw away the only current copy. Leaving it costs nothing, because the next save clears a stale temp file before writing.

The error reporting stays close to what it is now. A serialization exception gives that exception's message and false, just as the old code did when the write failed. A write that succeeds but does not read back gives the read error and false, which matches the old "if (result) error = readError". A failing replace gives the replace exception's message. One behavioural difference a caller can observe is on the failure path: the existing file is now left exactly as it was, instead of being rewritten from previousSettings. There is also a new companion .bak file beside it after a successful save over a readable file. ReadXML and GetOEMSettingsFullFileName do not change, and nothing about the XML layout changes. OEMSETTINGS stays the root, and the namespace suppression and UTF-8 encoding stay. Existing files on disk read exactly as before.

Take the usual path C:\bin\Xml\ABCOEMSettings.xml holding a good record with ACCEPT true, and suppose the serializer throws halfway through, for instance on a full disk. Under the present lines the file is truncated, then partly written. The read-back fails, and previousSettings.WriteXML tries to write to the same full disk, which probably fails the same way. The method returns false, and the next ReadXML returns defaults with ACCEPT false. Under the new lines the partial output lands in ABCOEMSettings.xml.tmp and is deleted in the catch block. ABCOEMSettings.xml still holds ACCEPT true, and the method returns false with the serializer's message.

Now take a successful save over that same good file. Today the result is one rewritten ABCOEMSettings.xml with the read-only bit cleared. With the change, ABCOEMSettings.xml holds the new record and ABCOEMSettings.xml.bak holds the previous bytes. No .tmp remains, and the method returns true. If the existing file had instead been unreadable, the replace happens without a backup name, so any older .bak is kept.

The single known caller in earuMain stamps OEMLASTUPDATE, maybe resets OEMLASTUPDATEPERIODE, and calls WriteXML with the path from GetOEMSettingsFullFileName. It ignores the return value. It keeps working unchanged and simply gets a safer save. The new constants are private and static, so XmlSerializer ignores them and the element set does not change.

Tests should pin down several cases. A first save into an empty folder creates the Xml folder and the file, with no .tmp and no .bak left behind. A second save leaves the first content in .bak. A save over a malformed file succeeds without overwriting an existing good .bak. A read-only target and a read-only stale .tmp are both handled. When the record cannot be serialized or does not read back, the target's bytes are unchanged and the method returns false. An empty fileName returns false without creating or deleting anything named ".tmp".

The class comment and the WriteXML summary describe the old in-place behaviour, so both are reworded to describe the temporary-file-then-swap flow. The comment about truncation moves to the temporary file. The old rollback comment disappears together with the rollback it described.

@@ -1,10 +1,11 @@
 /*
  * Holds the OEM settings record stored as XML, with a read that never throws and a write that
  * checks itself. ReadXML deserializes from a UTF-8 file and, on any failure, returns a defaults
- * instance along with the error message. WriteXML keeps a readable copy of any existing file and
- * clears its read-only bit. It then serializes without namespace declarations and reads the file
- * back, rewriting the earlier copy if the new file does not parse. GetOEMSettingsFullFileName
- * builds the per-key file path under the bin folder's Xml subfolder.
+ * instance along with the error message. WriteXML serializes without namespace declarations into
+ * a temporary file beside the target and reads it back; only a copy that parses takes the place
+ * of the existing file, which has its read-only bit cleared first and, when it reads cleanly, is
+ * kept as a backup copy. On failure the existing file is left as it was.
+ * GetOEMSettingsFullFileName builds the per-key file path under the bin folder's Xml subfolder.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     public class earuOEMSettingsXml
     {
         /// <summary>
+        /// WriteXML writes to fileName plus TempFileSuffix and keeps the replaced file as fileName
+        /// plus BackupFileSuffix.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// ReadXML returns these same defaults when reading fails.
         /// </summary>
         public earuOEMSettingsXml()
@@ -137,31 +145,91 @@
         }
 
         /// <summary>
-        /// Returns true only when serialization succeeded and the written file reads back.
+        /// Deletes fileName if it exists, clearing its read-only bit first.
+        /// </summary>
+        private bool DeleteIfExists(string fileName, out string error)
+        {
+            error = string.Empty;
+            if (!File.Exists(fileName)) return true;
+            if (!RemoveReadOnly(fileName, out error)) return false;
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the verified temporary file into place. An existing file is swapped with
+        /// File.Replace, which also keeps it under backupFileName unless that is null. On failure
+        /// the temporary file is left alone, because the swap may have stopped after moving the
+        /// existing file aside; the next WriteXML clears it.
+        /// </summary>
+        private bool ReplaceWithTemp(string tempFileName, string fileName, string backupFileName, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, backupFileName, true);
+                else
+                    File.Move(tempFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when serialization succeeded, the written copy reads back and it has
+        /// taken the place of fileName. On false, fileName is left as it was.
         /// </summary>
         public bool WriteXML(string fileName, out string error)
         {
             error = string.Empty;
-            earuOEMSettingsXml previousSettings = null;
-            if (File.Exists(fileName))
-            {
-                // Only a file that reads cleanly is kept to be written back; the error from this
-                // read is overwritten by RemoveReadOnly's result below.
-                previousSettings = ReadXML(fileName, out error);
-                if (!string.IsNullOrEmpty(error)) previousSettings = null;
-                if (!RemoveReadOnly(fileName, out error)) return false;
-            }
-
-            bool result;
+            // The folder is checked first, so a name that cannot hold a file fails here before
+            // any temporary or backup file is touched.
             try
             {
                 var oemDir = Path.GetDirectoryName(fileName);
                 // Creates the Xml folder before the first write.
                 if (!Directory.Exists(oemDir)) Directory.CreateDirectory(oemDir);
-
-                // Opening with append false truncates the file first, so an exception partway
-                // through serialization can leave it incomplete.
-                using (StreamWriter streamWriter = new StreamWriter(fileName, false, Encoding.UTF8))
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            string tempFileName = fileName + TempFileSuffix;
+            string backupFileName = fileName + BackupFileSuffix;
+            bool keepBackup = false;
+            if (File.Exists(fileName))
+            {
+                // Only a file that reads cleanly becomes the backup copy, so a damaged file never
+                // overwrites an earlier good backup.
+                string previousError;
+                ReadXML(fileName, out previousError);
+                keepBackup = string.IsNullOrEmpty(previousError);
+                if (!RemoveReadOnly(fileName, out error)) return false;
+            }
+            if (keepBackup && File.Exists(backupFileName) && !RemoveReadOnly(backupFileName, out error)) return false;
+            // A temporary file left behind by an interrupted write is cleared first.
+            if (!DeleteIfExists(tempFileName, out error)) return false;
+
+            try
+            {
+                // Opening with append false truncates the temporary file, so an exception partway
+                // through serialization leaves only that file incomplete, never fileName.
+                using (StreamWriter streamWriter = new StreamWriter(tempFileName, false, Encoding.UTF8))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(earuOEMSettingsXml));
                     XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
@@ -170,23 +238,26 @@
                     xmlSerializerNamespaces.Add("", "");
                     xmlSerializer.Serialize(streamWriter, this, xmlSerializerNamespaces);
                 }
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                result = false;
-            }
-            // If the file does not read back cleanly, the earlier file is written again and the
-            // method returns false with the write error, or else the read error, even when the
-            // write itself succeeded.
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                DeleteIfExists(tempFileName, out _);
+                return false;
+            }
+            // The temporary file must read back cleanly before it takes the place of the
+            // existing file; otherwise it is dropped, the existing file stays as it was and the
+            // method returns false with the read error.
             string readError;
-            ReadXML(fileName, out readError);
-            if (string.IsNullOrEmpty(readError)) return result;
-            if (result) error = readError;
-            if (previousSettings != null)
-                previousSettings.WriteXML(fileName, out readError);
-            return false;
+            ReadXML(tempFileName, out readError);
+            if (!string.IsNullOrEmpty(readError))
+            {
+                error = readError;
+                DeleteIfExists(tempFileName, out _);
+                return false;
+            }
+
+            return ReplaceWithTemp(tempFileName, fileName, keepBackup ? backupFileName : null, out error);
         }
 
         /// <summary>
